Putting enhancement stones into the slots takes one click per stone, so a player who wants to fill several slots with the same stone has to tap the item again and again. Pressing and holding the item does nothing more than a single click. Holding it down should keep placing stones at a steady pace until the player lets go, moves off the item, or no further stone can be placed. Letting go after such a hold must not place an extra stone or raise a tip. A normal click must behave exactly as it does now.

The only way a player spends stones here is OnClickItem, attached to the ItemBg button in Awake. It runs three checks, lowers GenNum by one and calls SettingGen once. A button click arrives once per press, on release, so however long the item is held, exactly one stone goes in. Filling several slots with the same stone therefore means as many separate taps.

The three checks matter for the design. With GenNum at zero or below, the acquisition window opens. When IsCanSet is false, the full-slots tip appears. When StarFate is at 1.0 or more, the success-rate tip appears. A held item has to obey the same limits in the same order, yet it should not throw a window or a tip at the player merely because the hold has done its work. So the checks must be shared while the messages are optional.

I move the body of OnClickItem into TryPlaceGen, which takes a flag for whether to tell the player why nothing happened and returns whether a stone was spent. The click passes true and gets the same window, tips and order as today. The hold passes false and uses the return value as its stop condition. Calling OnClickItem from a timer would be shorter, but it would end every hold with a message and give the loop no way of knowing when to stop. Copying the checks into a second method would leave two lists of rules to keep in step.

The hold itself is a coroutine, HoldPlace. It waits HoldDelay, half a second, then places one stone every HoldInterval, 0.2 seconds, for as long as TryPlaceGen succeeds. The initial wait keeps ordinary taps out of it: a press released before the delay runs out never reaches the loop, and the click does its usual job. The interval is meant to let the count label finish its short scale animation between two stones. Since TryPlaceGen sets OldNum before each decrease, every step of a hold still reads as a decrease.

For press, release and exit I use the UniRx pointer triggers on ItemBg. Implementing the pointer interfaces on this component is the obvious alternative, but the button handles pointer-down itself, so if ItemBg sits on a child object the event would stop there and never reach this class. An EventTrigger on the button would receive the press, but it also takes drag and scroll events, which would probably break scrolling if these items live in a scroll view. The UniRx triggers listen only for the events asked for, and their subscriptions go into the existing subscribe list, which fits the header's statement that OnDestroy releases everything Awake registered.

The subtle part is the release. Unity sends pointer-up first and then the click, provided the press and release land on the same object. After a hold that placed four stones, that click would place a fifth, or open a tip if the slots had just filled. HoldPlaced covers this: the coroutine sets it once a stone has really gone in, and OnClickItem swallows one click while it is set. StopHold deliberately leaves the flag alone, because it runs on pointer-up, just before the click that needs it.

The flag is set only after a successful placement, not when the hold begins. If a player holds an item that cannot be placed at all, the loop ends at its first attempt, HoldPlaced stays false, and the release behaves as a plain click with the usual window or tip. Without that distinction a long press on an empty item would give no response whatsoever, which would be worse than today.

Take an item showing 7, five free slots and a success rate that stays below 1.0. Under the present lines, holding for about one second and letting go runs OnClickItem once: GenNum becomes 6 and SettingGen is called once. Under the new lines, stones go in at roughly 0.5, 0.7 and 0.9 seconds, so GenNum is 4 at release and the click that follows is ignored. If the player holds for two seconds instead, the fifth stone goes in at about 1.3 seconds, the count stands at 2, the next attempt finds the slots full, and the hold ends silently.

Now take an item showing 0. Today a press of any length opens ItemAcquiringWayWin on release. With the change, a press of one second makes one silent attempt at half a second, which returns false, and the release then opens the same window for the same GenID. A quick tap on an item showing 7 leaves 6 before and after.

Moving the pointer off the item stops the hold too. If the player drags off, comes back and releases, Unity may still deliver a click, and HoldPlaced is still set if stones were placed, so nothing extra is spent. If the release happens elsewhere, no click arrives and the flag remains set until the next press, where StartHold clears it. A submit from a keyboard or gamepad directly after such a release would be swallowed once; I accept that for an item built around pointer clicks.

StartHold reacts only to the left button, because that is what a Button accepts as a click, and touches count as left. HoldPlace also asks ItemBg.IsInteractable before each stone, since the pointer triggers fire even on a button that is switched off. Without that check a hold could spend stones where a click would be refused.

Two situations can pull the item away mid-hold. If InitInfo points it at a different stone id, the running hold would go on to spend a stone the player never pressed, so InitInfo stops it whenever the id differs. It leaves the hold running when the id is the same, because a refresh after a placement may well call InitInfo again. The other case is the object being deactivated: Unity stops its coroutines but keeps the fields, so OnDisable drops the handle and clears HoldPlaced.

One assumption still has to be checked in ItemManager: that SettingGen updates what IsCanSet and StarFate report before it returns, or at least within the 0.2 second interval. That is probably so, as quick successive taps depend on the same thing. EquipUpgradeWin and ItemManager both keep lists of Go_EquipGenItem, and since no public member changes name or signature, they keep compiling as they are.

A test should pin down that a short press spends one stone, that a hold spends several and its release adds none, and that a hold stops silently at zero stones, at full slots and at a rate of 1.0. It should also confirm that a long press on an item that cannot be placed still opens the window or shows the tip on release, and that leaving the item, deactivating it or giving it another id ends the hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one enhancement-stone type as a clickable item with a reactive count. The Awake
  * subscription to GenNum updates the label on every change. InitInfo sets the item id and icons. A
- * click spends one stone into a slot through ItemManager. ItemManager events add one back when a
+ * click spends one stone into a slot through ItemManager, and holding the item down keeps spending
+ * them one by one until it is released or no more can be placed. ItemManager events add one back when a
  * stone is unloaded, take one when auto-fill places one, and replay a success effect. A
  * resource-purchase message recounts the stones. OnDestroy releases everything Awake registered.
  */
@@ -9,7 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Go_EquipGenItem : MonoBehaviour
@@ -28,6 +31,22 @@
     /// Set before each count change so ShowGenNum can tell a decrease and animate it.
     /// </summary>
     private int OldNum = 0;
+    /// <summary>
+    /// Seconds the item has to be held before it starts placing stones by itself.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two stones during a hold, as long as the scale animation of the count.
+    /// </summary>
+    const float HoldInterval = 0.2f;
+    /// <summary>
+    /// The running hold, or null when the item is not held.
+    /// </summary>
+    private Coroutine HoldRoutine = null;
+    /// <summary>
+    /// True once the current press has placed a stone by holding, so its click is ignored.
+    /// </summary>
+    private bool HoldPlaced = false;
     List<IDisposable> subscribe = new List<IDisposable>();
     void Awake()
     {
@@ -36,6 +55,10 @@
         {
             ShowGenNum(x);
         }));
+        // Holding the item keeps placing stones until the pointer is released or leaves it.
+        subscribe.Add(ItemBg.OnPointerDownAsObservable().Subscribe(x => StartHold(x)));
+        subscribe.Add(ItemBg.OnPointerUpAsObservable().Subscribe(x => StopHold()));
+        subscribe.Add(ItemBg.OnPointerExitAsObservable().Subscribe(x => StopHold()));
         // 订阅改变强化石数量的改变
         ItemManager.Instance.ItemUnloadGen += ChaneGenNum;
         // 订阅装备强化自动补齐石头消息
@@ -48,6 +71,9 @@
     //初始化
     public void InitInfo(int _start)
     {
+        // A hold must not go on to spend a different stone than the one pressed.
+        if (_start != GenID)
+            StopHold();
         GenID = _start;
         GenNum.Value = ItemManager.Instance.GetItemNum(_start);
         RefUniformItem itemdata= RefUniformItem.GetRefdata(_start);
@@ -114,28 +140,87 @@
 
     void OnClickItem()
     {
+        // Releasing after a hold also raises a click, but the hold has already placed its stones.
+        if (HoldPlaced)
+        {
+            HoldPlaced = false;
+            return;
+        }
+        TryPlaceGen(true);
+    }
+
+    /// <summary>
+    /// Spends one stone into a slot and returns whether it did. With _showTip the player is told
+    /// why nothing was spent.
+    /// </summary>
+    bool TryPlaceGen(bool _showTip)
+    {
         // Checks run in order: with no stones the acquisition window opens, then full slots and a
         // success rate already at 1.0 each show a tip. The count drops before SettingGen is
         // called.
         if (GenNum.Value <= 0)
         {
-            ItemAcquiringWayWin.ItemId = GenID;
-            UIWindowController.Instance.OpenWindow("ItemAcquiringWayWin");
-            return;
+            if (_showTip)
+            {
+                ItemAcquiringWayWin.ItemId = GenID;
+                UIWindowController.Instance.OpenWindow("ItemAcquiringWayWin");
+            }
+            return false;
         }
         if (!ItemManager.Instance.IsCanSet())
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("EnhanceStoneFullTip"), 200f, 1f);
-            return;
+            if (_showTip)
+                GameMessage.TipsMessage(GameMessage.GetLang("EnhanceStoneFullTip"), 200f, 1f);
+            return false;
         }
         if (ItemManager.Instance.StarFate.Value >= 1.0f)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("EnhanceSuccessMaxTip"), 200f, 1f);
-            return;
+            if (_showTip)
+                GameMessage.TipsMessage(GameMessage.GetLang("EnhanceSuccessMaxTip"), 200f, 1f);
+            return false;
         }
         OldNum = GenNum.Value;
         GenNum.Value -= 1;
         ItemManager.Instance.SettingGen(GenID);
+        return true;
+    }
+
+    void StartHold(PointerEventData _data)
+    {
+        // Button only turns the left button (or a touch) into a click, so a hold does the same.
+        if (_data.button != PointerEventData.InputButton.Left)
+            return;
+        StopHold();
+        HoldPlaced = false;
+        HoldRoutine = StartCoroutine(HoldPlace());
+    }
+
+    void StopHold()
+    {
+        // HoldPlaced stays as it is: the click of this press comes after the release.
+        if (HoldRoutine != null)
+        {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
+    }
+
+    IEnumerator HoldPlace()
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        // If not even one stone can be placed, the release still acts as a normal click.
+        while (ItemBg.IsInteractable() && TryPlaceGen(false))
+        {
+            HoldPlaced = true;
+            yield return new WaitForSeconds(HoldInterval);
+        }
+        HoldRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+        HoldPlaced = false;
     }
 
     void OnDestroy()
